Auto connect accepts any configured server address that is not blank. Stray spaces around it are passed through unchanged. A typo such as a non-numeric or out-of-range port, or a missing host before the colon, still makes the button read "Connect" and still queues a join that can only fail. The player gets no hint about why. The address should be trimmed, and an obviously malformed one should be treated like a missing one: the button shows "Start", the click starts normally, and the log says what is wrong with the address.

Today, whether auto connect applies depends on three things: `Configs.Enabled.Value`, Alt not being held, and `Configs.ServerAddress.Value` not being null or whitespace. That last test is the only check on the address. Once it passes, `InitConnection` logs `Configs.ServerAddress.Value` as it is and hands the raw string to `new ServerJoinDataDedicated(...)`. Nothing trims it. Nothing checks that a port after a colon is a number, and nothing checks that anything stands before the colon.

The cost shows in two places. First, the button label comes from the same `IsValid` check on every frame, so a broken address still reads "$menu_connect". The player is told a click will connect, but the join is probably doomed. Second, `InitConnection` always sets `_disableAddToRecentServersList` to true. A join queued to an address that cannot work therefore still arms the one-shot skip. If that failed join never reaches `AddToRecentServersList`, the flag probably lingers and swallows the recent-list entry of whatever join the player makes next. Refusing malformed addresses before anything is queued avoids both problems.

I want one routine that produces the address actually used and, when it refuses one, a short reason. It trims the config value, treating null as empty, and then checks the shape. An empty result is refused with "no server address is set". Any whitespace left inside is refused, because a host name or IP never contains spaces. If the address holds exactly one colon, there must be a host before it, and the text after it must parse as a plain number from 1 to 65535. For the port I use `NumberStyles.None` with the invariant culture, so signs, inner spaces and thousands separators are all rejected. That means one new `System.Globalization` import. An address with no colon and no whitespace passes after trimming, so a bare host keeps working exactly as before.

Addresses with more than one colon are deliberately passed on unchecked. These are most likely IPv6 literals, and I do not know how the dedicated join data parses those. Rejecting them could break a setup that works today, so the routine only judges the shape it can reason about. The doc comment on the routine states this so the gap is visible.

I considered folding everything into `IsValid` and keeping the click handler as it is. The trouble is that `IsValid` runs from the `Update` postfix on every frame, so it must not log anything, yet the click should explain why auto connect did not happen. So I split the switch-and-Alt part into an `IsEnabled` property. `IsValid` becomes `IsEnabled` plus a call to the address routine with both outputs discarded. The label and the click thus still rest on the same conditions and cannot drift apart.

`OnCharacterStart` then checks in two steps. If `IsEnabled` is false, it logs "Auto connect disabled" as it does today. If the address is refused, it logs "Auto connect disabled, " followed by the reason. Otherwise it calls `InitConnection` with the cleaned address. That log text is one difference a user will notice in the log. A blank address used to produce the bare "Auto connect disabled" and now carries ", no server address is set". Both checks still read Alt at the moment of the click. The doc comment on `IsValid` is reworded so it no longer suggests the click reads that property directly.

`InitConnection` takes the address as a parameter and uses it in both the log line and the join data. What is logged is therefore exactly what is queued. The password handling and the flag assignment stay as they are, and the comment about the flag remains true. The file header also changes: it now says a well-formed address is required and that the address is trimmed.

Two examples show the difference. With " 192.168.1.20:2456 " (spaces on both sides), the current lines pass the blank test, log the address with its spaces and build the join data from the padded string. The new lines trim it to "192.168.1.20:2456", which has one colon, a host and port 2456, so the label reads connect and the join is queued with the clean string. With "example.org:24x56", the current lines show connect, queue the join and arm the recent-list skip. The new lines show start. On click they log "Auto connect disabled, server address 'example.org:24x56' has an invalid port '24x56'", queue nothing and leave the flag untouched.

The boundary cases are worth pinning down. "host:" gives an empty port text, which fails to parse and is refused. ":2456" is refused for having no host. "host:0" and "host:65536" fall outside 1 to 65535 and are refused, while "host:1" and "host:65535" pass. "host:+2456" is refused because `NumberStyles.None` allows no sign. "my host" is refused for its inner space. "fe80::1" has more than one colon and passes unchanged, and "example.org" passes as it is.

A test should fix those cases for the address routine, including the reason strings, and check that the trimmed value is what comes back as the address. The routine reads the config directly, so a test has to set `Configs.ServerAddress` before each case. Beyond that, the click handler should be checked to leave `m_queuedJoinServer` and `_disableAddToRecentServersList` alone when an address is refused. The label should be checked to show the start text for such an address while auto connect is enabled.

@@ -1,9 +1,11 @@
 /*
  * Queues a join to the configured dedicated server when a character is started, provided auto
- * connect is on, an address is set and Alt is not held. The same test relabels the start button on
- * every frame, so the label tells the player which action a click will take. After a join is
+ * connect is on, a well-formed address is set and Alt is not held. The address is trimmed, and an
+ * address with one colon needs a host and a port from 1 to 65535. The same test relabels the start
+ * button on every frame, so the label tells the player which action a click will take. After a join is
  * queued, a one-shot flag makes the next call that adds to the recent servers list be skipped.
  */
+using System.Globalization;
 using BepInEx;
 using HarmonyLib;
 using TMPro;
@@ -21,26 +23,72 @@
         ZInput.GetKey(KeyCode.RightAlt);
 
     /// <summary>
-    /// Evaluated afresh on every access, so holding Alt changes both the label and the click result
-    /// at that moment.
+    /// Evaluated afresh on every access. The click handler applies the same checks at click time,
+    /// so holding Alt changes both the label and the click result at that moment.
     /// </summary>
     private static bool IsValid =>
+        IsEnabled &&
+        TryGetServerAddress(out _, out _);
+
+    private static bool IsEnabled =>
         Configs.Enabled.Value &&
-        !IsAltKeyPressed &&
-        !Configs.ServerAddress.Value.IsNullOrWhiteSpace();
+        !IsAltKeyPressed;
 
-    private static void InitConnection()
+    /// <summary>
+    /// Trims the configured address and checks its shape without touching the network. An address
+    /// holding exactly one colon must have a host before it and a port from 1 to 65535 after it.
+    /// Addresses with several colons are passed on as they are.
+    /// </summary>
+    private static bool TryGetServerAddress(out string address, out string error)
+    {
+        address = (Configs.ServerAddress.Value ?? string.Empty).Trim();
+        error = string.Empty;
+
+        if (address.Length == 0)
+        {
+            error = "no server address is set";
+            return false;
+        }
+
+        foreach (var c in address)
+        {
+            if (!char.IsWhiteSpace(c)) continue;
+            error = $"server address '{address}' contains whitespace";
+            return false;
+        }
+
+        var colon = address.IndexOf(':');
+        if (colon < 0 || colon != address.LastIndexOf(':')) return true;
+
+        if (colon == 0)
+        {
+            error = $"server address '{address}' has no host";
+            return false;
+        }
+
+        var portText = address.Substring(colon + 1);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+            port < 1 || port > 65535)
+        {
+            error = $"server address '{address}' has an invalid port '{portText}'";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void InitConnection(string address)
     {
         var hasServerPassword = !Configs.ServerPassword.Value.IsNullOrWhiteSpace();
 
         Info(
-            $"Connecting to server {Configs.ServerAddress.Value}, with password? {hasServerPassword}"
+            $"Connecting to server {address}, with password? {hasServerPassword}"
         );
 
         // When the password is blank, null is assigned here instead of the blank text.
         FejdStartup.ServerPassword = hasServerPassword ? Configs.ServerPassword.Value : null;
         FejdStartup.instance.m_queuedJoinServer =
-            new ServerJoinData(new ServerJoinDataDedicated(Configs.ServerAddress.Value));
+            new ServerJoinData(new ServerJoinDataDedicated(address));
 
         // Set only here. The AddToRecentServersList prefix clears it after skipping one call.
         _disableAddToRecentServersList = true;
@@ -50,13 +98,19 @@
     [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.OnCharacterStart))]
     private static void FejdStartup_OnCharacterStart(FejdStartup __instance)
     {
-        if (IsValid)
+        if (!IsEnabled)
         {
-            InitConnection();
+            Info("Auto connect disabled");
             return;
         }
 
-        Info("Auto connect disabled");
+        if (!TryGetServerAddress(out var address, out var error))
+        {
+            Info($"Auto connect disabled, {error}");
+            return;
+        }
+
+        InitConnection(address);
     }
 
     [HarmonyPostfix]
